When a diagram draws or hit-tests wrongly, nothing records what it was asked to do. DrawContent swallows the bounds, chart bounds and series it received, and a false result from CalculateAndDraw passes up with no trace of which diagram produced it or for what area. Reading Bounds before the first DrawContent, or a subclass whose CreateViewInfo returns null, ends in a bare NullReferenceException that does not name the diagram type. Diagrams should report their drawing and hit-test inputs and outcomes through an opt-in switch, and debug builds should flag these misuses with a message naming the type.

Diagram is a thin coordinator. DrawContent stores chartBounds, asks the subclass for a fresh DiagramViewInfo through CreateViewInfo, and returns whatever CalculateAndDraw reports. Bounds reads viewInfo.Bounds directly, and the doc comment admits it only works after DrawContent has run once. IHitTest.HitTest passes straight to TestHit with prms.Bounds. None of these paths leave a record. When a chart comes out blank or a click misses, there is no way to tell from outside what rectangle the diagram was given, how many series it got, or whether the view info said it drew anything.

The two failure modes the code already hints at are the worst to debug. A legend computing its layout reads diagram.Bounds, and tests read chart.Diagram.Bounds. If either runs before the first draw, viewInfo is null and the property throws a NullReferenceException from inside a one-line getter. That message names neither the diagram type nor the cause. The same thing happens in DrawContent if a subclass's CreateViewInfo returns null: the exception comes from the CalculateAndDraw call, one step removed from the method at fault.

For the misuse cases I want Debug.Assert, not a new exception type. The kind of exception a release caller sees must not change, and Debug.Assert is conditional on DEBUG, so its message string is not even built in release. In a debug build, reading Bounds before DrawContent fails with "XYDiagram.Bounds was read before DrawContent created a view info." instead of a bare null dereference. A null from CreateViewInfo fails with "SimpleDiagram.CreateViewInfo returned null." In release both paths behave exactly as today. I update the summary on Bounds so it says what the assertion does.

For the drawing and hit-test record, I use a static TraceSwitch named "ChartDiagram". It is off unless configured, and each Trace.WriteLine sits behind a level check, so normal drawing costs two property reads. At Verbose level, DrawContent writes the diagram type, bounds, chartBounds and series count before building the view info. After drawing it writes the resulting viewInfo.Bounds. At Warning level it writes a line whenever CalculateAndDraw returns false, because that result is the one worth seeing even when verbose output is too noisy. The switch's DisplayName serves as the trace category, so the lines are easy to filter. I considered putting a switch in each subclass, but the inputs and the false result all pass through this base class, so one switch here covers every diagram type.

As an example, take an XYDiagram drawn with bounds {X=10,Y=10,Width=300,Height=200}, chart bounds {X=0,Y=0,Width=320,Height=220} and two series. Today nothing is written and true or false comes back silently. With the switch at Verbose, a "XYDiagram.DrawContent: bounds=..., chartBounds=..., series=2" line appears. If CalculateAndDraw returns false, a warning line for the same bounds follows. The return value is the same bool in both cases, because I hold it in a local and return it unchanged. actualSeries may be null for all this class knows, so the count falls back to 0 rather than dereferencing it.

Hit testing gets one Verbose line carrying the point, prms.Bounds and the result, taken from the same TestHit call as before. It is Verbose only because hit tests probably run on every mouse move. chartBounds is still assigned before CreateViewInfo, so XYDiagramViewInfo reading Diagram.ChartBounds during construction sees the new value, and the existing comment stays true. The only new import is System.Diagnostics.

A test should pin down that DrawContent returns exactly what CalculateAndDraw returns, with the switch both off and at Verbose. It should also check that Bounds after a draw still equals the view info's bounds. A listener-based test can set the switch level and assert that a false draw produces one line containing the diagram type name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
 using System.Web.UI;
@@ -14,13 +15,20 @@
 	ControlBuilder(typeof(DiagramControlBuilder))
 	]
 	public abstract class Diagram : ChartElement, IHitTest {
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("ChartDiagram", "Diagram drawing and hit testing diagnostics.");
 		HitTestState hitTestState = new HitTestState();
 		DiagramViewInfo viewInfo;
 		protected DiagramViewInfo ViewInfo { get { return viewInfo; } }
 		/// <summary>
 		/// Reads the view info, so it is only usable after DrawContent has run at least once.
+		/// In debug builds an earlier read fails an assertion that names the diagram type.
 		/// </summary>
-		internal Rectangle Bounds { get { return viewInfo.Bounds; } }
+		internal Rectangle Bounds { 
+			get {
+				Debug.Assert(viewInfo != null, GetType().Name + ".Bounds was read before DrawContent created a view info.");
+				return viewInfo.Bounds;
+			}
+		}
 		internal Chart Chart { get { return (Chart)Owner; } }		
 		Rectangle chartBounds;
 		internal Rectangle ChartBounds { get { return chartBounds; } }
@@ -47,7 +55,12 @@
 		#region IHitTest Members
 		object IHitTest.Object { get { return this; } } 
 		HitTestState IHitTest.State { get { return hitTestState; } }
-		bool IHitTest.HitTest(Point pt, HitTestParams prms) { return TestHit(pt, prms.Bounds); }
+		bool IHitTest.HitTest(Point pt, HitTestParams prms) { 
+			bool hit = TestHit(pt, prms.Bounds);
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}.HitTest: point={1}, bounds={2}, hit={3}", GetType().Name, pt, prms.Bounds, hit), traceSwitch.DisplayName);
+			return hit;
+		}
 		#endregion
 		protected internal virtual void RegisterLegendItems(Legend legend) { 
 		}
@@ -55,8 +68,18 @@
 			// Set before CreateViewInfo runs, so ChartBounds already holds the new value while the
 			// view info is built; the result is whatever CalculateAndDraw reports.
 			this.chartBounds = chartBounds;
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}.DrawContent: bounds={1}, chartBounds={2}, series={3}", GetType().Name, bounds, chartBounds, actualSeries != null ? actualSeries.Length : 0), traceSwitch.DisplayName);
 			viewInfo = CreateViewInfo(bounds, actualSeries);
-			return viewInfo.CalculateAndDraw(gr);
+			Debug.Assert(viewInfo != null, GetType().Name + ".CreateViewInfo returned null.");
+			bool drawn = viewInfo.CalculateAndDraw(gr);
+			if (!drawn) {
+				if (traceSwitch.TraceWarning)
+					Trace.WriteLine(String.Format("{0}.DrawContent: CalculateAndDraw returned false for bounds={1}.", GetType().Name, bounds), traceSwitch.DisplayName);
+			}
+			else if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("{0}.DrawContent: drawn, view info bounds={1}", GetType().Name, viewInfo.Bounds), traceSwitch.DisplayName);
+			return drawn;
 		}
 	}
 }
